The user-session report defines its columns twice, once for the full load and once for loading selected attributes, and only a comment asks that the two agree. Asking for an attribute the report does not provide is also not noticed: the attribute is skipped but its comma stays, so the database receives a malformed SELECT. Each report column should have one definition that both queries follow. A request for an unsupported attribute should fail at once with an ArgumentException naming that attribute. Supported requests must keep selecting the same columns, under the same aliases, in the same order.

The load query writes nine source and alias pairs straight into its SELECT, starting with the session id and ending with IpAddress. The attribute query holds the same nine pairs again, as a chain of Equals tests inside a loop. The only thing tying them together is the remark that each branch must keep the same source column and alias as BuildLoadQuery. That rule is easy to break, because nothing fails when somebody changes one side only.

The pairs are not trivial ones where a slip would be obvious. SessionClosed comes from CoreLoginEntity.UserSession, while its neighbours come from IndexedCoreLoginEntity.UserSession, and the two entity names differ by one word. If one copy took Closed from the wrong entity, a full load and a partial load of the same report could disagree about whether a session is closed, and both could still look plausible.

The second problem sits in how the loop places commas. It writes the separator before it knows whether the attribute matches anything, and the chain has no final else. An attribute that matches no branch therefore adds nothing of its own but still leaves its comma behind, and the loop carries on as if all were well.

Take a request for StandardAttributes.Id, UserSessionAttributes.Closed and UserSessionReportAttributes.AppName. The middle one is a believable slip, since UserSessionAttributes.Closed is the source attribute and UserSessionReportAttributes.SessionClosed is the report's own. Today the select list becomes the id column, a comma, another comma and the application name column. The database has to reject that, and its syntax error says nothing about which attribute was wrong.

With the change, the same request stops while the select list is being put together. The ArgumentException carries the parameter name attributes, and its message says that the user session report does not provide the attribute UserSessionAttributes.Closed. Someone reading that can see both the wrong enum and the wrong member, which is the information the SQL error lacks.

For a valid request, say UserSessionReportAttributes.AppName followed by StandardAttributes.Id, the present loop gives the application name column, a comma and the id column. The new code gives the same two columns in the same requested order, with the same aliases. An attribute asked for twice is still selected twice, because I look up each requested item in turn and do not filter the report's list by the request.

I want one ordered list of report columns, each entry pairing the report attribute with its finished select expression. The load query takes every expression in list order, and the attribute query looks up the ones it was asked for. Order matters for the load, so the list follows the order the load query uses now: id, closed flag, last touch, login time, user code, application name, actor id, actor name and address.

A smaller fix would be a final else in the chain that throws. That cures the malformed SQL but leaves the two sets of definitions apart, so the next new column would still need two matching pieces of work. Having the load query call the attribute query with all nine attributes is another route, but then the nine names would stand in that call and again in the chain, which is still two lists to keep in step.

Silently dropping an unknown attribute together with its comma would also give valid SQL, and I decide against it. The caller asked for a value and would get a result without it, so the failure would only move to whatever reads that column later. Refusing the request is more honest, and since the attributes are an argument, ArgumentException is the natural type.

I build the list on demand in an instance method and do not fill it in the constructor. Column is an inherited call, and resolving columns of other entities while this object is still being constructed might depend on state that is not ready yet. The queries already make these calls at build time, so keeping them there carries the least risk. The cost is that a partial request now composes all nine expressions even if it needs one, which is a handful of string concatenations.

The alias can be derived inside the helper that adds an entry. Every existing pair aliases its source to Column of the very attribute that the branch tests for, so passing that attribute once covers both the lookup key and the alias, and the two cannot drift apart. The helper receives it as Enum, the element type of the incoming attributes; Column already takes members of different attribute enums here, so it probably accepts Enum itself.

Some edges stay where they are on purpose. An empty attribute sequence still yields an empty select list; what the database makes of that is a separate question and I do not mix it in. A null element still fails on the Equals call, as it does now. One small textual difference is possible: the attribute query currently hands its comma to the builder as a separate piece, while the joined list arrives as one string, so spacing around commas may differ if the builder pads its pieces. That has no meaning in SQL.

BTUserSession and UserSessionReport both create this collector from a storage object alone, and the constructor keeps that signature. What still has to be checked is whether any caller requests an attribute outside the nine. In a request of several attributes such a call would already be broken by the stray comma, so the only one that might get by today is a request for a single unknown attribute, and it would receive no column for it. Several comments need to follow as well: the one about the first flag, the one about matching branches, and the summary on the joins, which should say that every table the column list reads from has to be joined there.

A test should pin the select list of the full load, with all nine aliases in order, and then request each of the nine attributes singly and check that its expression also occurs in the load query. A reversed pair should confirm that the requested order wins over the list order. For the refusal, the unknown attribute should be tried in first, middle and only position, checking the exception type and that the message contains the attribute's enum and member name. The sole-attribute case deserves its own check because it leaves no stray comma today, so a test that only looks for doubled commas would miss it.

@@ -4,6 +4,9 @@
  * join fragment from BuildVirtualTableQuery, then append caller criteria, and the load and
  * attribute queries add ordering and paging at the end. When no sort is given, sessions appear
  * newest-touched first.
+ *
+ * The load and attribute queries take their columns from one list, BuildReportColumns, so a
+ * column has the same source and alias in both. Attributes outside that list are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     #region DAUserSessionReport
 
     /// <summary>
-    /// Report collector over sessions, using the "usr" prefix for its column mappings.
+    /// Report collector over sessions, using the "usr" prefix for its column mappings. The columns
+    /// it can select are defined in BuildReportColumns.
     /// </summary>
     class DAUserSessionReport : DataAccessCollector
     {
@@ -31,7 +35,7 @@
             : base( storage, c_Prefix, typeof( UserSessionReportAttributes ) )
         {
             // Builds the mappings from UserSessionReportAttributes under the report prefix; the
-            // alias columns in the queries below come from them.
+            // aliases that AddReportColumn appends come from them.
             ConstructMappings( c_Prefix, typeof( UserSessionReportAttributes ) );
         }
 
@@ -42,26 +46,18 @@
         #region BuildLoadQuery
 
         /// <summary>
-        /// Most columns come from the indexed session table. Only SessionClosed comes from the core
-        /// session table, and the actor id and name come through the login. sortDescriptor must not
-        /// be null.
+        /// Selects every column of BuildReportColumns, in the order listed there. sortDescriptor
+        /// must not be null.
         /// </summary>
         public override QueryBuilder BuildLoadQuery( ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0 )
         {
             QueryBuilder qb = Storage.CreateQueryBuilder();
 
             qb += "SELECT ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, StandardAttributes.Id, true ) + " AS " + Column( StandardAttributes.Id ) + ", ";
-            // Closed is read from the core table, so it is null when no core session row matches
-            // the indexed id.
-            qb += Column( CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true ) + " AS " + Column( UserSessionReportAttributes.SessionClosed ) + ", ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LastTouch, true ) + " AS " + Column( UserSessionReportAttributes.SessionLastTouch ) + ", ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LoginTime, true ) + " AS " + Column( UserSessionReportAttributes.SessionLoginTime ) + ", ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.UserCode, true ) + " AS " + Column( UserSessionReportAttributes.SessionUserCode ) + ", ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.AppName, true ) + " AS " + Column( UserSessionReportAttributes.AppName ) + ", ";
-            qb += Column( IndexedDataEntity.Actor, StandardAttributes.Id, true ) + " AS " + Column( UserSessionReportAttributes.UserActorId ) + ", ";
-            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Name, true ) + " AS " + Column( UserSessionReportAttributes.UserActorName ) + ", ";
-            qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.IpAddress, true ) + " AS " + Column( UserSessionReportAttributes.IpAddress );
+            List<string> selected = new List<string>();
+            foreach( KeyValuePair<Enum, string> column in BuildReportColumns() )
+                selected.Add( column.Value );
+            qb += string.Join( ", ", selected.ToArray() );
             qb += " FROM ";
             // The FROM target is the shared join fragment, so criteria may refer to session, login
             // and actor columns.
@@ -86,6 +82,52 @@
 
         #endregion BuildLoadQuery
 
+        #region Report Columns
+
+        /// <summary>
+        /// Defines each report column once, as the report attribute and its select expression, in
+        /// the order of the load query. Most columns come from the indexed session table. Only
+        /// SessionClosed comes from the core session table, and the actor id and name come through
+        /// the login.
+        /// </summary>
+        private List<KeyValuePair<Enum, string>> BuildReportColumns()
+        {
+            List<KeyValuePair<Enum, string>> columns = new List<KeyValuePair<Enum, string>>();
+
+            AddReportColumn( columns, StandardAttributes.Id,
+                Column( IndexedCoreLoginEntity.UserSession, StandardAttributes.Id, true ) );
+            // Closed is read from the core table, so it is null when no core session row matches
+            // the indexed id.
+            AddReportColumn( columns, UserSessionReportAttributes.SessionClosed,
+                Column( CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.SessionLastTouch,
+                Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LastTouch, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.SessionLoginTime,
+                Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LoginTime, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.SessionUserCode,
+                Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.UserCode, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.AppName,
+                Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.AppName, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.UserActorId,
+                Column( IndexedDataEntity.Actor, StandardAttributes.Id, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.UserActorName,
+                Column( IndexedDataEntity.Actor, IndexedActorAttributes.Name, true ) );
+            AddReportColumn( columns, UserSessionReportAttributes.IpAddress,
+                Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.IpAddress, true ) );
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds one column, aliased to the mapped column of the report attribute it is listed under.
+        /// </summary>
+        private void AddReportColumn( List<KeyValuePair<Enum, string>> columns, Enum attribute, string source )
+        {
+            columns.Add( new KeyValuePair<Enum, string>( attribute, source + " AS " + Column( attribute ) ) );
+        }
+
+        #endregion Report Columns
+
         #region BuildCountQuery
 
         /// <summary>
@@ -113,8 +155,8 @@
         #region BuildAttributeQuery
 
         /// <summary>
-        /// Emits only the requested attributes, in enumeration order, with commas placed by the
-        /// first flag. Each branch must keep the same source column and alias as BuildLoadQuery.
+        /// Emits only the requested attributes, in enumeration order. Throws an ArgumentException
+        /// when an attribute is not one of the report's columns.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery( IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0 )
         {
@@ -122,33 +164,7 @@
 
             qb += "SELECT ";
 
-            bool first = true;
-            foreach( Enum anAttribute in attributes )
-            {
-                if( !first )
-                    qb += ", ";
-                else
-                    first = false;
-
-                if( anAttribute.Equals( StandardAttributes.Id ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, StandardAttributes.Id, true ) + " AS " + Column( StandardAttributes.Id );
-                else if( anAttribute.Equals( UserSessionReportAttributes.SessionClosed ) )
-                    qb += Column( CoreLoginEntity.UserSession, UserSessionAttributes.Closed, true ) + " AS " + Column( UserSessionReportAttributes.SessionClosed );
-                else if( anAttribute.Equals( UserSessionReportAttributes.SessionLastTouch ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LastTouch, true ) + " AS " + Column( UserSessionReportAttributes.SessionLastTouch );
-                else if( anAttribute.Equals( UserSessionReportAttributes.SessionLoginTime ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.LoginTime, true ) + " AS " + Column( UserSessionReportAttributes.SessionLoginTime );
-                else if( anAttribute.Equals( UserSessionReportAttributes.SessionUserCode ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.UserCode, true ) + " AS " + Column( UserSessionReportAttributes.SessionUserCode );
-                else if( anAttribute.Equals( UserSessionReportAttributes.AppName ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.AppName, true ) + " AS " + Column( UserSessionReportAttributes.AppName );
-                else if( anAttribute.Equals( UserSessionReportAttributes.UserActorId ) )
-                    qb += Column( IndexedDataEntity.Actor, StandardAttributes.Id, true ) + " AS " + Column( UserSessionReportAttributes.UserActorId );
-                else if( anAttribute.Equals( UserSessionReportAttributes.UserActorName ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Name, true ) + " AS " + Column( UserSessionReportAttributes.UserActorName );
-                else if( anAttribute.Equals( UserSessionReportAttributes.IpAddress ) )
-                    qb += Column( IndexedCoreLoginEntity.UserSession, IndexedUserSessionAttributes.IpAddress, true ) + " AS " + Column( UserSessionReportAttributes.IpAddress );
-            }
+            qb += BuildSelectList( attributes );
 
             qb += " FROM ";
             qb += BuildVirtualTableQuery();
@@ -172,6 +188,42 @@
 
         #endregion BuildAttributeQuery
 
+        #region BuildSelectList
+
+        /// <summary>
+        /// Joins the select expressions of the requested attributes, keeping their order and any
+        /// repetition.
+        /// </summary>
+        private string BuildSelectList( IEnumerable<Enum> attributes )
+        {
+            List<KeyValuePair<Enum, string>> columns = BuildReportColumns();
+            List<string> selected = new List<string>();
+
+            foreach( Enum anAttribute in attributes )
+            {
+                string expression = null;
+                foreach( KeyValuePair<Enum, string> column in columns )
+                {
+                    if( anAttribute.Equals( column.Key ) )
+                    {
+                        expression = column.Value;
+                        break;
+                    }
+                }
+
+                // Skipping the attribute would hand the caller a result without the value it asked for.
+                if( expression == null )
+                    throw new ArgumentException( "The user session report does not provide the attribute " +
+                        anAttribute.GetType().Name + "." + anAttribute + ".", "attributes" );
+
+                selected.Add( expression );
+            }
+
+            return string.Join( ", ", selected.ToArray() );
+        }
+
+        #endregion BuildSelectList
+
         #region BuildVirtualTableQuery
 
         /// <summary>
@@ -179,7 +231,7 @@
         /// session therefore stays in the result even when its core session, login or actor is
         /// missing; those columns are then null. The actor is reached only through the login's
         /// ActorId, and trailing semicolons are trimmed from the command text so the fragment can
-        /// follow FROM.
+        /// follow FROM. Every table that BuildReportColumns reads from must be joined here.
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
